The main menu ignores the device back key. On Android, pressing it does nothing: it does not close an open popup, it does not return to the previous screen, and there is no way to leave the game from the title screen. Players expect one press of back to undo one step. That means closing the debug panel or an open popup first, then walking the screen history the way the on-screen back button does, and finally quitting only after a confirming second press on the title screen. Presses made while the menu is mid-transition or fading to another scene must be ignored.

The manager already has most of what back navigation needs. `_UIStack` records the screens to return to, and `OnBackBtnClick` pops that history, writes the assembling record when leaving Assembling, and runs the hide and show animations through `OnSwitchUI`. `OnClosePanel` hides every popup. Nothing connects any of this to the hardware key, though. `Update` only calls `UpdateData` on each screen, and nothing reads input, so Escape (which Unity reports for the Android back key) is dropped entirely.

The manager also does not know whether a popup is open. `OnOpenPanel` calls `item.SetActive(true, EnableTouch)` on the matching panel and keeps no state. `OnClosePanel` blindly hides all four. The on-screen back button gets away with this because `OnSwitchUI` closes popups as a side effect of any screen change. A device back key should behave differently: it should close the popup and stay on the current screen, the way a modal dialog behaves. So the manager needs to remember which popup is open, and `_openPanel` as a nullable `PanelType` is the smallest thing that does that.

I considered asking each panel whether it is showing rather than tracking it here. But the only panel member I can rely on is `Type` together with `SetActive`. Every path the manager itself uses to open or close a popup goes through `OnOpenPanel` and `OnClosePanel`, so setting the field in those two places keeps it accurate. `InitPanel` also clears it after hiding the freshly instantiated panels, because `OnEnable` rebuilds them. If a panel ever hides itself without calling back into the manager, the field would still say it is open. The next back press would then play the return sound and hide panels that are already hidden. That is a harmless redundant close, not a wrong navigation step.

The order in which back peels layers follows how the menu is stacked visually. First comes the debug panel, a plain GameObject toggled by `OpenDebugPanel` and `CloseDebugPanel`, so I check `DebugPanel.activeSelf`. Next comes an open popup, which is closed with `Sd_Return` played so it sounds like the on-screen back. After that, if `_UIStack` is not empty, I simply call `OnBackBtnClick`. That way the device key and the button share one implementation, including the `Assembling.WriteRecord()` call and the stack pop. Only when the history is empty do I fall through to quitting.

Calling `OnBackBtnClick` rather than duplicating its body matters. Its comments state that the assembling state is written only on that path, and a second copy of the stack logic would drift. The button stays exactly as it is, so the tests that check `Active` on the three screens after navigating keep their meaning.

Input during a transition needs care. `SwitchUI`, `OnOpenPanel` and `OnBackBtnClick` all raise the overlay through `DisableTouch`, and the finishing animation hides it through `EnableTouch`. The overlay blocks pointer input but not keys, so a fast double press of back could start a second switch while the first is still animating. The second switch would pop the stack again before the first `EnableTouch` runs. I reuse the overlay itself as the busy signal: the menu is busy when `touchImage` exists and is `activeSelf`. I considered adding a separate counter, but `EnableTouch` is public and another panel script calls it directly. A counter would then be unbalanced, while the overlay's own active state is always the truth.

The scene fade needs the same treatment. `PlaySwitchAnimation` creates `switchImage` on demand and destroys it only after the fade-in. The fade-out to the stage never destroys it, because the scene changes instead. So `switchImage != null` means a fade is covering the screen in one direction or the other. Back presses then are either meaningless, because the scene is about to change, or premature, because the menu is still fading in. I ignore them in both cases.

Quitting from an empty history uses a two-press confirmation. The first press stores an unscaled deadline `QuitConfirmWindow` seconds ahead and shows a fading message through the existing `PlayFadingMessage`. That method already replaces any message still on screen, so repeated presses do not stack text. A second press at or before the deadline calls `Application.Quit`. I use `Time.unscaledTime` so that a paused time scale cannot stretch or freeze the window. The deadline starts at -1, and unscaled time is never negative, so the very first press can never quit even at time zero.

The window must not survive navigation. Suppose the player presses back on the title screen, then within the window opens a popup or goes to Assembling and back. A later back press on the title screen would otherwise quit at once, without the player ever seeing a fresh prompt. Resetting the deadline in `OnSwitchUI` covers `SwitchUI` and `OnBackBtnClick` alike. Resetting it in `OnOpenPanel` covers popups, and `InitUI` resets it on every enable.

The message text and the window length live in this class. The message is a constant next to the other messaging fields, and the window is a serialized field defaulting to 2 seconds so a designer can tune it in the inspector. The shared message class used elsewhere belongs to another part of the program, and this is the only place that shows this prompt.

One edge case comes from how `SwitchUI` builds history. Going Title, then Assembling, then Shop leaves [Title, Assembling] with Shop current. Choosing Title from there does not find Title on top, so it pushes Shop, and the result is Title current with [Title, Assembling, Shop]. On that title screen the stack is not empty, so the device back goes to Shop, exactly as the on-screen button would, and no quit prompt appears. That is consistent: quitting is offered only when there is truly nothing to go back to.

A worked example under the current code: after going Title to Assembling, the stack is [Title], and opening the setting popup shows it. Pressing Escape does nothing, and neither do further presses. Under the new code, the first press closes the popup and leaves the stack at [Title] with Assembling current. The second press runs `OnBackBtnClick`, which writes the record, makes Title current and empties the stack. The third press, once the overlay has hidden, shows the quit prompt and sets the deadline to now plus 2. A fourth press within that time quits. A press made while the overlay from the second press is still up is ignored.

The comments need updating to match. The header now describes the back key, and the comment in `Update` notes that it polls the key as well as refreshing the screens. I make the handler public so a test, or a future on-screen control, can drive it without simulating input.

A test should pin down the layer order: with a popup open, one call closes it and keeps the current screen. With history, a call matches the back button's result on the screens' `Active` flags. With the overlay active, a call changes nothing. On Title with an empty stack, the first call shows the prompt without quitting, and a navigation in between resets the confirmation.

@@ -5,6 +5,9 @@
  * hides as the callback of the finishing animation. It also owns the scene-change fade, the fading
  * text messages and the coin animations. Other scripts reach it through the static instance that
  * Awake sets.
+ * The device back key (Escape) peels one layer per press: the debug panel, then an open popup,
+ * then the screen history, and on a screen with no history it asks for a second press before
+ * quitting. Presses are ignored while the overlay or the scene fade is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +63,19 @@
     /// </summary>
     private Stack<UIType> _UIStack;
     private UIType _currentUI;
+    /// <summary>
+    /// The popup that is currently open, or null when every popup is closed. The device back key
+    /// closes it before it walks the screen history.
+    /// </summary>
+    private PanelType? _openPanel;
+    /// <summary>
+    /// Unscaled time until which a second back press on a screen without history quits the game.
+    /// -1 means no confirmation is pending.
+    /// </summary>
+    private float _quitPressDeadline = -1f;
+    [SerializeField]
+    private float QuitConfirmWindow = 2f;
+    private const string MSG_PressBackAgainToQuit = "Press back again to quit";
 
     [SerializeField]
     private FadingMessage messagePrefabs;
@@ -161,6 +177,7 @@
         // The menu starts on Title with an empty stack, so Back does nothing until a screen switch
         // happens.
         _currentUI = UIType.Title;
+        _quitPressDeadline = -1f;
     }
     private void InitPanel()
     {
@@ -185,13 +202,19 @@
         {
             item.SetActive(false);
         }
+        _openPanel = null;
     }
     private void Update()
     {
-        // Each screen refreshes its data every frame.
+        // Each screen refreshes its data every frame, and the device back key is polled here
+        // because the touch overlay does not block keys.
         foreach (IUIInterface item in _UISequence)
         {
             item.UpdateData();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBack();
         }
     }
     /// <summary>
@@ -249,6 +272,8 @@
                 item.SetActive(true, EnableTouch);
             }
         }
+        _openPanel = type;
+        _quitPressDeadline = -1f;
     }
 
     public void OnOpenSettingPanel()
@@ -273,6 +298,7 @@
     }
     public void OnClosePanel()
     {
+        _openPanel = null;
         foreach (IMainUIPanel item in _PanelList)
         {
             item.SetActive(false);
@@ -286,6 +312,8 @@
     private void OnSwitchUI(IUIInterface enableUI, IUIInterface disableUI)
     {
         OnClosePanel();
+        // Any screen change cancels a pending quit confirmation.
+        _quitPressDeadline = -1f;
         if (disableUI!=null)
         {
             disableUI.SetActive(false, ()=>{
@@ -345,6 +373,57 @@
         _currentUI = _UIStack.Peek();
         _UIStack.Pop();
         OnSwitchUI(enableUI, disableUI);
+    }
+    /// <summary>
+    /// Handles the device back key. Each press undoes one layer: the debug panel, then an open
+    /// popup, then the screen history exactly as the on-screen back button does. With no history
+    /// left, the first press shows a prompt and a second press within QuitConfirmWindow seconds
+    /// quits. Presses during a transition or a scene fade are ignored.
+    /// </summary>
+    public void OnDeviceBack()
+    {
+        if (IsSceneFading() || IsTouchBlocked())
+        {
+            return;
+        }
+        if (DebugPanel != null && DebugPanel.activeSelf)
+        {
+            CloseDebugPanel();
+            return;
+        }
+        if (_openPanel.HasValue)
+        {
+            GameManager.Sound.PlaySound(SoundID.Sd_Return);
+            OnClosePanel();
+            return;
+        }
+        if (_UIStack.Count != 0)
+        {
+            OnBackBtnClick();
+            return;
+        }
+        ConfirmQuit();
+    }
+    private bool IsTouchBlocked()
+    {
+        // The overlay is up from DisableTouch until the finishing animation calls EnableTouch.
+        return touchImage != null && touchImage.activeSelf;
+    }
+    private bool IsSceneFading()
+    {
+        // The switch image exists only while a scene fade is running in either direction.
+        return switchImage != null;
+    }
+    private void ConfirmQuit()
+    {
+        if (Time.unscaledTime <= _quitPressDeadline)
+        {
+            _quitPressDeadline = -1f;
+            Application.Quit();
+            return;
+        }
+        _quitPressDeadline = Time.unscaledTime + QuitConfirmWindow;
+        PlayFadingMessage(MSG_PressBackAgainToQuit);
     }
     public void GoAssemblingUI()
     {
